When several reads are in flight for the same target stream, their data is written in the order the replies arrive. A server may answer out of order, so a download can end up with its blocks shuffled. If the short last block arrives first, the blocks before it are dropped altogether, and nothing reports an error.

The stream should receive the data in the order the reads were started, whatever order the replies come in. A read answered with a status must not hold up the ones behind it. Lengths, end-of-file results and stream errors should be reported as they are now.

ProcessDataPacket takes a data reply for a streamed read and writes its bytes to the target's stream on the spot. Nothing there asks whether the reply belongs to the read that should be written next. The stream has one write position, so the position a block lands on depends only on when its reply is received.

The class already accepts replies in any order in every other respect. The _pending table can hold a reply that was received and is waiting to be collected, and ids exist so that requests and replies can be matched independently of sequence. The length that EndRead returns is therefore right for each read even when the stream content is wrong, which makes this failure silent.

Several reads do appear to share one target. The target carries a Completed flag that makes data for it be skipped after a short reply, and that flag only makes sense if more reads for the same target may follow. So I treat the target as the unit of ordering, and reads for different targets must not wait for each other.

The short-reply rule turns shuffling into loss. Take a 40000-byte file read with two requests of 32768 bytes each, at offsets 0 and 32768. The second reply carries 7232 bytes. If it arrives first, the present code writes those 7232 bytes, sees that 7232 differs from the requested 32768, and sets Completed. The first reply then finds Completed set and its 32768 bytes are never written. The stream ends with 7232 bytes instead of 40000.

With ordering in place, the 7232 bytes are copied and held, because the first read is still open for that target. When the first reply arrives, it is the oldest read, so its 32768 bytes go out directly. The held block follows, and only then does the short length mark the target completed. The stream holds 40000 bytes in file order.

A smaller case shows plain shuffling. Three full reads return AAAA, BBBB and CCCC, and the replies arrive as C, A, B. Today the stream gets CCCCAAAABBBB. Afterwards C is held, A is written, B is written, and C is released right behind B, giving AAAABBBBCCCC. B needs no copy, since by the time it arrives it is the oldest one left.

To know the order I keep a list of streamed reads, appended in PostRequest inside the same lock that registers the id. It has to happen before the request is written, for the same reason the registration does: a reply could be received by another thread before the sending call returns. If the write fails, the read leaves the list together with its registration, otherwise it would block every later read of that target.

An alternative is to seek the stream to each read's offset. I reject it because a target stream need not be seekable, and because the code that passes data on can turn line endings into longer ones, so a file offset does not map to a stream offset. Holding early data in memory works for any writable stream. Each held block is at most 65536 bytes, the cap already enforced on a data payload, and the number of blocks is limited by how many reads are outstanding.

Another option is to park the raw data and write it only in EndRead. That would copy every block, even in the common case where replies come in order, and it would move stream writes to whichever thread collects the result. Writing directly for the oldest read and copying only the early ones keeps the usual path as cheap as it is now, apart from a short scan of the open reads.

The copy itself is necessary. The bytes sit in the shared receive buffer, and at the end of ReceivePacket the leftover bytes are shifted to the front over the consumed frame. A held reference into that buffer would soon point at another packet's content.

Not every answer to a read carries data. An end-of-file or failure status falls through to the switch today and has no effect on the target. With a list, such a read would stay at the front for ever, so ReceivePacket now looks up the streamed read for every reply type and settles it in the finally block. Settling removes the read unless its data is held, then writes whatever has become next. Because it sits in finally, a malformed data reply that throws frees its followers as well. I do not mark the target completed on a status, since that would drop later data that is still written today.

Stream errors keep their present treatment: they are stored on the request whose bytes are being written, and the receive loop goes on. For a held block the error is set while an earlier read's reply is being handled. A caller that ends its reads in the order it began them sees no difference, because by then the earlier reply has been received and the held data passed on. A caller that ends a later read first would get the length before the bytes reach the stream. Callers probably end reads in order, but that should be checked.

On locking, the list and the held data are guarded by _pending.SyncRoot, while the stream writes happen outside it, so a slow disk does not stall threads that post requests. That is safe only if one thread at a time receives, which _receiveLock is probably there to ensure. Posting threads only append to the end of the list or take out a read whose request failed to be written, so no other read can get ahead of the oldest one between the check and the write.

A test should feed replies through a fake socket and compare the stream bytes: replies in order, fully reversed, and with the short last block first. It should also cover a status for the first of three reads while the other two are already held, and two targets interleaved to show that neither waits for the other. One case with line-ending conversion and a CR and LF split across two reversed blocks is worth having, because that conversion depends on the byte written before.

@@ -84,6 +84,18 @@
 	/// </summary>
 	private readonly Hashtable _pending = new Hashtable();
 
+	/// <summary>
+	/// Streamed reads whose bytes have not been passed on yet, oldest first; it decides which read
+	/// may write to a shared target next. Guarded by _pending.SyncRoot.
+	/// </summary>
+	private readonly ArrayList _readOrder = new ArrayList();
+
+	/// <summary>
+	/// Maps a read in _readOrder to a copy of its data when the reply arrived before that of an
+	/// earlier read for the same target. Guarded by _pending.SyncRoot.
+	/// </summary>
+	private readonly Hashtable _heldReads = new Hashtable();
+
 	private readonly object _receiveLock = new object();
 
 	private readonly object _sendLock = new object();
@@ -246,9 +258,9 @@
 	}
 
 	/// <summary>
-	/// Completes a read started by BeginRead; the data was already written to the target stream by
-	/// ProcessDataPacket, so only its length comes back, or null for status code 1 (end of file in
-	/// SFTP).
+	/// Completes a read started by BeginRead; the data goes to the target stream while replies are
+	/// received, as soon as every earlier read for that target is answered, so only its length
+	/// comes back, or null for status code 1 (end of file in SFTP).
 	/// </summary>
 	public int? EndRead(uint requestId, AsyncOperation operation)
 	{
@@ -307,6 +319,84 @@
 		{
 			throw new InvalidOperationException("Not enough data.");
 		}
+		// The target has one write position, so only its oldest open read may write directly. Data
+		// that arrives early is copied, because the receive buffer is reused for the next frame.
+		bool isOldest;
+		lock (_pending.SyncRoot)
+		{
+			isOldest = FindOldestRead(readRequest.Target) == readRequest;
+			if (!isOldest)
+			{
+				byte[] held = new byte[length];
+				Array.Copy(data, offset, held, 0, length);
+				_heldReads[readRequest] = held;
+			}
+		}
+		if (isOldest)
+		{
+			WriteReadData(readRequest, data, offset, length);
+		}
+		// The returned packet carries only the length, since the bytes go to the stream.
+		return new SftpDataPacket(readRequest.RequestId, length);
+	}
+
+	/// <summary>
+	/// Returns the earliest read for the target that is still in _readOrder, or null. The caller
+	/// must hold _pending.SyncRoot.
+	/// </summary>
+	private SftpReadRequest FindOldestRead(SftpReadTarget target)
+	{
+		foreach (SftpReadRequest readRequest in _readOrder)
+		{
+			if (object.ReferenceEquals(readRequest.Target, target))
+			{
+				return readRequest;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes an answered read out of the order unless its data is held, then writes held data that
+	/// has become next for the same target. It runs for status and malformed replies too, so no
+	/// read keeps waiting behind one that brings no data.
+	/// </summary>
+	private void SettleRead(SftpReadRequest readRequest)
+	{
+		SftpReadTarget target = readRequest.Target;
+		lock (_pending.SyncRoot)
+		{
+			if (!_heldReads.ContainsKey(readRequest))
+			{
+				_readOrder.Remove(readRequest);
+			}
+		}
+		while (true)
+		{
+			SftpReadRequest next;
+			byte[] held;
+			lock (_pending.SyncRoot)
+			{
+				next = FindOldestRead(target);
+				held = ((next == null) ? null : ((byte[])_heldReads[next]));
+				if (held == null)
+				{
+					return;
+				}
+				_heldReads.Remove(next);
+				_readOrder.Remove(next);
+			}
+			// Written outside the lock, so a slow stream does not block threads posting requests.
+			WriteReadData(next, held, 0, held.Length);
+		}
+	}
+
+	/// <summary>
+	/// Passes the data of one read on to its target stream; must be called in the order the reads
+	/// of that target were issued.
+	/// </summary>
+	private static void WriteReadData(SftpReadRequest readRequest, byte[] data, int offset, int length)
+	{
 		try
 		{
 			SftpReadTarget target = readRequest.Target;
@@ -337,8 +427,8 @@
 				{
 					stream.Write(data, offset, length);
 				}
-				// A reply shorter than requested marks the target completed, so data from later
-				// replies for it is dropped.
+				// A reply shorter than requested marks the target completed, so data of reads
+				// issued after this one is dropped.
 				if (readRequest.Length != length)
 				{
 					target.Completed = true;
@@ -351,9 +441,6 @@
 			// still consumes the frame and stays aligned.
 			readRequest.Error = error;
 		}
-		// The returned packet carries only the length, since the bytes have already gone to the
-		// stream.
-		return new SftpDataPacket(readRequest.RequestId, length);
 	}
 
 	public void SetHandleAttributes(SftpHandle handle, SftpFileAttributes attributes, AsyncOperation operation)
@@ -574,22 +661,20 @@
 		{
 			requestId = ReadUInt32(_buffer, 5);
 		}
+		// Looked up for every reply type, because a status also answers a streamed read.
+		SftpReadRequest readRequest;
+		lock (_pending.SyncRoot)
+		{
+			readRequest = _pending[requestId] as SftpReadRequest;
+		}
 		try
 		{
-			// Data for a read registered with BeginRead is streamed straight to its target instead
-			// of being copied into a packet.
-			if (type == 103)
-			{
-				SftpReadRequest readRequest;
-				lock (_pending.SyncRoot)
-				{
-					readRequest = _pending[requestId] as SftpReadRequest;
-				}
-				if (readRequest != null)
-				{
-					packet = ProcessDataPacket(readRequest, _buffer, 4, length - 4);
-					return requestId;
-				}
+			// Data for a read registered with BeginRead goes to its target stream instead of into
+			// the packet.
+			if (type == 103 && readRequest != null)
+			{
+				packet = ProcessDataPacket(readRequest, _buffer, 4, length - 4);
+				return requestId;
 			}
 			switch (type)
 			{
@@ -623,6 +708,11 @@
 			// parsing throws, so the next read starts at a frame boundary.
 			_bufferedCount -= length;
 			Array.Copy(_buffer, length, _buffer, 0, _bufferedCount);
+			// Whatever the reply was, this read no longer blocks later reads of its target.
+			if (readRequest != null)
+			{
+				SettleRead(readRequest);
+			}
 		}
 		return requestId;
 	}
@@ -720,6 +810,10 @@
 			// not rejected as unknown. Ordinary requests store this as a placeholder.
 			object value = readRequest ?? ((object)this);
 			_pending.Add(requestId, value);
+			if (readRequest != null)
+			{
+				_readOrder.Add(readRequest);
+			}
 		}
 		try
 		{
@@ -732,6 +826,12 @@
 			lock (_pending.SyncRoot)
 			{
 				_pending.Remove(requestId);
+				// A read that was never sent must not hold back the others for its target.
+				if (readRequest != null)
+				{
+					_readOrder.Remove(readRequest);
+					_heldReads.Remove(readRequest);
+				}
 				throw;
 			}
 		}
